Under DIN, a project whose supply total or extract total is zero gets broken room values. The scaling divides each room's value by that side's total, so rooms on the empty side end up with NaN. An empty extract side also cannot carry the required minimum extract. Such projects should be reported as not computable and have every room zeroed, as already happens for projects without bedrooms.

Under din_1946_6, berechneProjekt picks one of three scaling routines. Each routine computes a room's share as its Spanish value divided by a side total. skaliereAuf__GesamtZuluftVolumen divides extract rooms by gesamtABLvolumen. skaliereAuf__GesamtAbluftVolumen divides supply and transitional rooms by gesamtZULvolumen. skaliereAuf__MindestAbluft divides by both. The DIN branch only checks that minAbluftPerDefinition is positive before dispatching. Nothing checks that the divisor is positive. Because the totals are probably sums of the rooms' own values, a zero total means every room on that side has 0. That gives 0 / 0 = NaN, and Math.Round leaves NaN as NaN, so NaN is written into luftmengeDesRaumes.

Take 2 bedrooms, so the minimum is 86.4. Say supply sums to 70 and the only extract room has a value of 0. Supply 70 is not below extract 0, and 70 is below 86.4, so the minimum routine runs. The supply rooms are scaled to 86.4 and the extract room gets NaN. Now take extract 90, supply 0 and 1 bedroom (43.2). The extract branch scales supply to 90, and any zero-valued supply room gets NaN. If the empty side has no rooms at all, no division happens. The result is then one-sided: extract or supply air with nothing to balance it. With no extract at all, the required minimum extract is simply not met.

I want the DIN branch to check first whether both totals are positive. If either is not, it sets _berechnungNichtMoeglich, and the existing clean-up at the end of berechneProjekt zeroes luftmengeDesRaumes and additiveLuftmenge on every room. I considered guarding each division in the routines so that a zero total yields 0. That would touch eight division sites across three routines. It would also report a calculation as successful while one side sits at the target and the other at 0, which is neither balanced nor compliant. A single check before dispatch covers all three routines at once, because every path divides by at least one total. In the routine that scales to the supply total, the supply total is already at least the positive minimum, and in the routine that scales to the extract total the same holds for the extract total. Checking both totals therefore covers every case that can divide by zero. It also reuses the flag callers already read.

This check comes before the existing minimum test. A project with a minimum of 0 and an empty side ends up flagged either way, with the same result. Negative totals, which should not occur, are treated like zero. Air change and free input are not affected because they never divide. The header comment lists when the flag is set, so it needs the new DIN condition as well.

Under the new lines, both examples above set _berechnungNichtMoeglich and leave every room at 0 in both quantities. A project with supply 100 and extract 60 and 2 bedrooms still scales the extract rooms to 100. A test should pin down the zeroed rooms and the flag for an empty extract side and for an empty supply side. It should also confirm that a normal DIN project still scales as before.

@@ -5,7 +5,8 @@
  * routine. For din_1946_6, one of three scaling routines brings one side of the balance up to the
  * other side's total or to the minimum. The routines write luftmengeDesRaumes straight into the
  * rooms. Without a typed room, without bedrooms, or with a minimum of 0, _berechnungNichtMoeglich
- * is set and every room is zeroed at the end.
+ * is set and every room is zeroed at the end. Under din_1946_6 the same happens when the supply or
+ * the extract total is not positive, since that side cannot be scaled.
  */
 using TELLAREX.Auslegungsdaten;
 using TELLAREX.Lüftungsgerät;
@@ -64,7 +65,15 @@
                 }
                 else if (geb.berechnungsbasis == Berechnungsbasis.din_1946_6)
                 {
-                    if (minAbluftPerDefinition > 0)
+                    // Every scaling routine divides room values by the supply total, the extract
+                    // total or both. A side without air cannot be scaled, its rooms would get NaN
+                    // from 0 / 0, and an empty extract side cannot carry the minimum either. Such
+                    // a project counts as not computable, like one without bedrooms.
+                    if (gesamtZULvolumen <= 0 || gesamtABLvolumen <= 0)
+                    {
+                        _berechnungNichtMoeglich = true;
+                    }
+                    else if (minAbluftPerDefinition > 0)
                     {
                         // Under DIN, the larger side of the balance sets the target; if it still
                         // lies below the minimum, the rooms are scaled to the minimum instead.
